The TimeSeries table can only report on a window that ends now, sized by the time to go back and its units. There is no way to chart a past period, such as one month last year, although story searches already take published after and before dates. TimeSeries should accept those same optional dates, with either one usable alone. Requests without dates must behave as they do today.

The TimeSeries query always anchors both ends of its range on NOW. The start is built as NOW minus timeBack units, rounded to the unit, and the end is NOW rounded the same way. The table definition matches this: it offers timeBack, timeBackUnits, language and author name, and its comment says it takes a relative window instead of the published dates that Search and RelatedSearch use. With 7 and DAY the range is NOW-7DAYS/DAY to NOW/DAY, and a larger timeBack only moves the start. The end never leaves the present, so a closed period in the past cannot be requested at all.

The parameters I need already exist as pNewsPublishedAfter and pNewsPublishedBefore, and the request snapshot holds them as i.newsPublishedAfter and i.newsPublishedBefore. Offering them on TimeSeries is therefore better than inventing a second pair of date settings. I append them after the existing optional parameters so the current ones keep their order, and I extend the table note to say that dates take precedence. The relative strings stay as the starting values for both ends, so a request with no dates sends exactly the range it sends now.

Each date replaces its own end, but a before date on its own needs more care. If only the end changed, a before date of 2024-03-10 would be paired with NOW-7DAYS/DAY, which puts the start after the end once that date is more than a week old. So the start is counted back from the before date: with 7 and DAY it becomes 2024-03-03T00:00:00Z and the end 2024-03-10T00:00:00Z. With HOUR the same 7 gives 2024-03-09T17:00:00Z. I could append date math to a fixed timestamp instead, but whether the service accepts that form would have to be checked, while plain timestamps computed here avoid the question. If timeBack is blank in this case I fall back to 7, which has to stay in step with the setting's own default.

When an after date is present it always wins for the start, whether or not a before date is given. After 2024-01-01 alone runs from 2024-01-01T00:00:00Z to NOW/DAY, and both dates together ignore timeBack entirely. The units still matter there, because the period remains one unit and decides the bucket size. An after date later than the before date is passed through as entered; I don't add a check for it. The comment on the timeBack setting also has to change, since it no longer only feeds relative date math.

Tests should pin the query for four cases: no dates, after only, before only and both. The no-dates case should assert the exact NOW strings, and the before-only case should cover HOUR as well as DAY, because those take different arithmetic.

@@ -196,8 +196,8 @@
             pNewsStoryId.AddValidationRule(new APIConnectorInterfaces.Tables_and_Data.Parameters.ValidationRules.LengthValidationRule(50));
             pNewsStoryId.AddValidationRule(new APIConnectorInterfaces.Tables_and_Data.Parameters.ValidationRules.NumericValidationRule());
 
-            // Used only by TimeSeries, together with timeBackUnits, to build relative date-math
-            // ranges. The allowed range is 1 to 1440 units.
+            // Used only by TimeSeries, together with timeBackUnits, to size the window when no
+            // published after date is given. The allowed range is 1 to 1440 units.
             pNewsTimeBack = new ParameterSimple("timeBack")
             {
                 Label = "Time to go back",
@@ -305,13 +305,14 @@
                 .AsRequired(pNewsStoryId)
                 .SetNotes("Retrieves coverages for a story.");
             
-            // Takes a relative window (timeBack plus units) instead of the published after and
-            // before dates that Search and RelatedSearch use.
+            // Takes a relative window (timeBack plus units) by default. The published after and
+            // before dates that Search and RelatedSearch use take precedence when given.
             ts.AddTableDefinition("TimeSeries")
                 .AsRequired(pNewsAppId, pNewsAppKey)
                 .AsOptional(pNewsAPICallsPerMinute, pNewsText)
                 .AsOptional(pNewsTimeBack, pNewsTimeBackUnits, pNewsLanguage, pNewsAuthorName)
-                .SetNotes("Retrieves time series. Some parameters support boolean operators - see <a href='https://newsapi.aylien.com/docs/boolean-operators' target='_blank'>here</a>.");
+                .AsOptional(pNewsPublishedAfter, pNewsPublishedBefore)
+                .SetNotes("Retrieves time series. Published after/before dates take precedence over the time to go back. Some parameters support boolean operators - see <a href='https://newsapi.aylien.com/docs/boolean-operators' target='_blank'>here</a>.");
             
             ts.AddTableDefinition("Trends")
                 .AsRequired(pNewsAppId, pNewsAppKey)
@@ -516,13 +517,34 @@
                 case "TimeSeries":
                     {
                         var url = $"https://api.newsapi.aylien.com/api/v1/time_series";
-                        // Builds date-math strings from timeBack and the unit. For example, 7 and
-                        // DAY give published_at.start NOW-7DAYS/DAY, published_at.end NOW/DAY and
-                        // period +1DAY, which is one bucket per day over the last seven days.
+                        // Without dates, builds date-math strings from timeBack and the unit. For
+                        // example, 7 and DAY give published_at.start NOW-7DAYS/DAY,
+                        // published_at.end NOW/DAY and period +1DAY, which is one bucket per day
+                        // over the last seven days.
+                        var start = $"NOW-{i.newsTimeBack}{i.newsTimeBackUnits}S/{i.newsTimeBackUnits}";
+                        var end = $"NOW/{i.newsTimeBackUnits}";
+
+                        if (i.newsPublishedBefore.HasValue)
+                        {
+                            // Count back from the before date rather than from now, otherwise the
+                            // start could fall after the end. The 7 matches the timeBack default.
+                            var before = i.newsPublishedBefore.Value;
+                            var timeBack = i.newsTimeBack.GetValueOrDefault(7);
+                            var windowStart = i.newsTimeBackUnits == "HOUR" ? before.AddHours(-timeBack) : before.AddDays(-timeBack);
+                            start = windowStart.EXT_ToStringInvariant(ISO8601Format);
+                            end = before.EXT_ToStringInvariant(ISO8601Format);
+                        }
+
+                        // An explicit after date always decides the start.
+                        if (i.newsPublishedAfter.HasValue)
+                        {
+                            start = i.newsPublishedAfter.Value.EXT_ToStringInvariant(ISO8601Format);
+                        }
+
                         var parameters = Param.Get(
                             new Param("text", i.newsText, true),
-                            new Param("published_at.start", $"NOW-{i.newsTimeBack}{i.newsTimeBackUnits}S/{i.newsTimeBackUnits}", true),
-                            new Param("published_at.end", $"NOW/{i.newsTimeBackUnits}", true),
+                            new Param("published_at.start", start, true),
+                            new Param("published_at.end", end, true),
                             new Param("period", $"+1{i.newsTimeBackUnits}", true),
                             new Param("language[]", i.newsLanguage, true),
                             new Param("author.name", i.newsAuthorName, true)
